Loading a parameter list trusts the read arrays too much. Only the maxima are compared with the number of parsed parameters. If minima, Stellen, Zeichen, defaults or values are short, the assignment throws partway through and leaves some parameters half-updated. A missing maxima array throws as well. GenerateList also always reports failure, even when everything loaded fine. Before any parameter is touched, the read data should be checked as a whole. On a mismatch nothing should be assigned, GenerateList should return false, and the caller should get a readable list of the faulty arrays. A successful load should return true, and Clear should reset the reported problems.

Init_Values hands array element i to the i-th parameter collected by GenerateList. Its only safeguard is the comparison of mParameters.Count with mMaxValues.Length. The other five arrays are indexed with the same index and never checked. mMinValues, mStellen and mZeichen are read unconditionally. mDefaultValues and mValues are read whenever they are not null, and nothing checks their length either.

The consequence shows up with a concrete case. Take two menus with 2 and 3 parameters, so keys 0 to 4 and five parameters. Suppose MaxValues has 5 elements but MinValues only 4. The check passes because 5 is not greater than 5. Parameters 0 to 3 are fully assigned. Parameter 4 then gets its Maximum from mMaxValues[4], and mMinValues[4] throws IndexOutOfRangeException. The exception leaves GenerateList with four parameters updated and a fifth holding a new maximum but an old minimum. That state is worse than either outcome the method documents.

The documented "returns -1 without touching any parameter" therefore holds only for the maxima. If MaxValues is null, even the guard itself throws a NullReferenceException on .Length. This happens even when there are no parameters at all.

GenerateList adds a second problem. Ret starts as false and is never changed, so the method returns false whether Init_Values succeeded, returned -1, or assigned every value. ParameterListe calls GenerateList as a bare statement after setting all six arrays, so today nobody can tell a good load from a rejected one. The bool return type promises something the method never delivers.

What I want is a single consistency check that runs before anything is assigned. It should look at every array against the number of collected parameters and record each problem it finds rather than stopping at the first one. Init_Values should return -1 when the check fails, as it already does for the maxima, and assign nothing. GenerateList should return true exactly when Init_Values returns a non-negative count. The recorded problems should be readable from outside, because a bare false or -1 tells the caller that a load was rejected but not why.

Required and optional arrays follow directly from Init_Values as it stands. Maxima, minima, Stellen and Zeichen are always read, so they are required. Defaults and values already have a null path: Default becomes Int32.MinValue, and InitValue is skipped. Null must stay legal for those two. If either is present, though, it is indexed just like the others, so it must be long enough. Arrays longer than the parameter count have always been accepted, and the surplus elements ignored. I keep that, because the unit may deliver padded arrays and nothing here relies on exact lengths.

One edge case needs care: zero parameters. Today a list that parses to no parameters, with MinValues null but MaxValues present, returns 0, because the loop never runs. I do not want to turn that into a failure. A required array is therefore reported missing only when there is at least one parameter that would read from it. With no parameters and every array null, the old code threw on mMaxValues.Length. The new code returns 0 and GenerateList returns true, which matches the idea that nothing needed to be assigned.

I considered three other routes. Catching IndexOutOfRangeException around the loop would keep the half-updated parameters, which is the real damage. Clamping the loop to the shortest array would silently leave the tail parameters at stale values and report a count the caller would have to compare with something it does not have. Throwing a descriptive exception fits poorly with Init_Values, which already uses -1 as its rejection signal. It would also make the maxima case behave differently from all the others. Extending the existing -1 contract to every array is the smallest consistent rule.

The check gets its own public method next to Init_Values, and a small helper handles one array at a time. The helper takes System.Array, so the int and byte arrays go through the same code; System is already imported. The check method clears the recorded messages first, then runs the helper for all six arrays with a non-short-circuiting &=, so every faulty array is reported and not only the first. The messages name the property as callers set it and state the element count against the parameter count. For the example above, that reads "MinValues has 4 entries for 5 parameters". The messages are exposed as a string array copy, plus a convenience flag for whether any exist, so callers cannot alter the internal list.

The message list is created in the constructor next to mParameters, before Init runs. Init empties it along with the arrays, so Clear resets a previous load's complaints. The constructor's comment about the creation order needs to mention the new list. Init's comment needs to say that the errors are emptied too. The file's header comment, which says only that the arrays must be set before GenerateList, should describe the check and the false result. The Init_Values summary currently claims the -1 applies only to maxima, and it has to describe the full rule. GenerateList gets a summary stating when it returns true.

The two cases show the difference. With five parameters, MaxValues of length 5 and MinValues of length 4, today's code throws out of GenerateList after partly assigning. Afterwards Init_Values returns -1, no parameter changes, GenerateList returns false, and the errors hold that single MinValues message. With all six arrays of length 5, today's GenerateList assigns everything and still returns false. Afterwards it assigns the same values in the same order and returns true. When MaxValues has only 4 elements, both versions return -1 and leave the parameters untouched, but only the new one says why.

Callers will notice three things. GenerateList now returns true on success. Short or missing arrays no longer raise exceptions out of GenerateList and instead yield false, with the reasons readable afterwards. The caller currently ignores the return value, so after a rejected load it simply carries on with untouched parameters, where before it saw an exception. Whether ParameterListe should react to false is a separate decision for that class.

Tests should pin down several things. Each required array being short or null with at least one parameter gives -1, leaves every parameter's Maximum, Minimum, Default, Stellen and Zeichen unchanged, and produces one message naming that array. Two faulty arrays produce two messages. Null defaults and values still pass, giving Int32.MinValue defaults and untouched values. Longer arrays are still accepted. Zero parameters with null arrays returns 0. Clear empties the messages. GenerateList returns true for consistent data and false otherwise.

@@ -3,8 +3,10 @@
  * parallel arrays of maxima, minima, defaults, values, Stellen and Zeichen. It turns that data
  * into Parameter objects. GenerateList hands the text to Parser.Parse_ParaIni, which fills the
  * parent list's menus, then collects every parameter in menu order. Init_Values then gives array
- * element i to the i-th collected parameter. The arrays must be set before GenerateList, and Clear
- * resets everything so a new read starts empty.
+ * element i to the i-th collected parameter. The arrays must be set before GenerateList. Before any
+ * parameter is touched the arrays are checked against the number of collected parameters; if one
+ * is missing or too short nothing is assigned, GenerateList returns false and Errors says why.
+ * Clear resets everything, the errors included, so a new read starts empty.
  */
 using melleria.Os32PlugIns.Wrapper;
 using System;
@@ -80,6 +82,22 @@
 
         private Dictionary<int, Parameter> mParameters;
 
+        private List<string> mErrors;
+
+        /// <summary>
+        /// Describes each problem the last check of the arrays found; empty after a successful
+        /// GenerateList or Init_Values and after Clear.
+        /// </summary>
+        public string[] Errors
+        {
+            get { return mErrors.ToArray(); }
+        }
+
+        public bool HasErrors
+        {
+            get { return mErrors.Count > 0; }
+        }
+
         private Os32FileWrapper mFileWrapper;
 
         public Os32FileWrapper FileWrapper
@@ -104,7 +122,8 @@
         private Parser mParser;
 
         /// <summary>
-        /// Init clears mParameters, so the dictionary has to be created before Init is called.
+        /// Init clears mParameters and mErrors, so the dictionary and the error list have to be
+        /// created before Init is called.
         /// </summary>
         public ParameterListInitData(ParameterListe Parent)
         {
@@ -114,6 +133,7 @@
             mFileWrapper = null;
 
             mParameters = new Dictionary<int, Parameter>();
+            mErrors = new List<string>();
 
             Init();
         }
@@ -125,7 +145,8 @@
 
         /// <summary>
         /// Resets every array to null and empties the collected parameters, so a repeated
-        /// GenerateList does not append to an old list.
+        /// GenerateList does not append to an old list. The errors of the last check are
+        /// emptied as well.
         /// </summary>
         private void Init()
         {
@@ -138,8 +159,14 @@
             mStellen = null;
 
             mParameters.Clear();
-        }
-
+            mErrors.Clear();
+        }
+
+        /// <summary>
+        /// Parses the text, collects the parameters and assigns the array values to them.
+        /// Returns true when every parameter could be assigned, false when the arrays did not
+        /// fit the parameters; in that case no parameter is changed and Errors says why.
+        /// </summary>
         public bool GenerateList()
         {
             bool Ret = false;
@@ -158,18 +185,20 @@
                 }
             }
 
-            Init_Values();
+            Ret = Init_Values() >= 0;
 
             return Ret;
         }
 
         /// <summary>
-        /// Returns -1 without touching any parameter when there are more parameters than maximum
-        /// values; otherwise returns the number of parameters assigned.
+        /// Checks the arrays first and returns -1 without touching any parameter when a required
+        /// array (maxima, minima, Stellen, Zeichen) is missing or when any array that is present
+        /// has fewer elements than there are parameters; Errors then lists every such array.
+        /// Otherwise returns the number of parameters assigned.
         /// </summary>
         public int Init_Values()
         {
-            if (mParameters.Count > mMaxValues.Length)
+            if (!ValidateData())
                 return -1;
 
             int index = 0;
@@ -195,5 +224,47 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Compares every array with the number of collected parameters and records each array
+        /// that cannot serve all of them. Maxima, minima, Stellen and Zeichen must be present as
+        /// soon as there is a parameter; defaults and values may be null, but if present they
+        /// must be long enough too. Longer arrays are accepted, the extra elements are ignored.
+        /// </summary>
+        public bool ValidateData()
+        {
+            mErrors.Clear();
+
+            bool Ok = true;
+            Ok &= CheckArray(mMaxValues, "MaxValues", true);
+            Ok &= CheckArray(mMinValues, "MinValues", true);
+            Ok &= CheckArray(mDefaultValues, "DefaultValues", false);
+            Ok &= CheckArray(mValues, "Values", false);
+            Ok &= CheckArray(mStellen, "Stellen", true);
+            Ok &= CheckArray(mZeichen, "Zeichen", true);
+
+            return Ok;
+        }
+
+        private bool CheckArray(Array Data, string DataName, bool Required)
+        {
+            if (Data == null)
+            {
+                // An array is only needed when there is a parameter that reads from it.
+                if (!Required || mParameters.Count == 0)
+                    return true;
+
+                mErrors.Add(DataName + " missing for " + mParameters.Count + " parameters");
+                return false;
+            }
+
+            if (Data.Length < mParameters.Count)
+            {
+                mErrors.Add(DataName + " has " + Data.Length + " entries for " + mParameters.Count + " parameters");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
